The on-screen keyboard opens with the numeric pad only when a text box is bound directly to a plain double property. A box bound through a nested path such as "A.B", or to a nullable double, gets the alphanumeric layout although it holds a number. Operators entering measurements on a touch panel should get the numeric pad there too. Other boxes should keep the layout they have.

TextBox_GotFocus chooses the keyboard from the type of the bound property. Today it takes the DataItem of the binding expression, asks that object's type for a property whose name is the whole binding path, and compares the result with typeof(double). That works for a path of one name. A path with a dot is not a property name, so GetProperty returns null and the comparison falls through to AlphaNumeric. The comparison is also exact, so a property declared as double? misses it in the same way.

Two inputs show it. With a path "A.B", where A returns an object whose B is a double, the present line looks for a property literally called "A.B", gets null and sends AlphaNumeric. With the new lookup the source is the object A returns, the name is "B", the type is double, and NumPad is sent. With a path "Length" on a double? property, the present line yields the nullable type, which is not equal to typeof(double), so AlphaNumeric again; afterwards the underlying type double is compared and NumPad is sent. A plain double or a string bound by a single name gives the same answer before and after.

I could split the path on dots and walk the types by reflection. That would follow declared types rather than the objects really in place, and it would need its own handling for an indexer in the middle of a path. WPF has already done this work: BindingExpression exposes ResolvedSource and ResolvedSourcePropertyName, the object and property name at the end of the path. Reading those two is shorter and agrees with what the binding itself uses. I put the lookup in a small private helper, GetBoundPropertyType, which also unwraps the nullable type, so the existing comparison with typeof(double) stays as it is. The helper names BindingExpression in its signature, so the file needs the System.Windows.Data import.

If A is null when the box gets focus, there is no resolved source; the helper returns null and the box gets the alphanumeric layout, as it does now. The same holds for a mistyped path. A path that ends in an indexer probably still ends up alphanumeric, because its last part is not an ordinary property name, and I leave that alone. Integer properties also keep their present layout: whether the pad suits them is a separate decision, and widening the comparison would alter boxes nobody asked about. The summary above the handler says that nested paths give the alphanumeric keyboard, so it has to be rewritten along with the behaviour.

A test should bind text boxes to a small view model and check the keyboard type in the ShowKeyboardMessage that is sent: NumPad for a direct double, a nested double and a double?, AlphaNumeric for a string, an int, and a nested path whose first object is null. The nested case is worth checking with a property that exists only on the runtime type of the inner object, since that is where walking declared types would go wrong.

@@ -21,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
@@ -328,10 +329,33 @@
         }
 
         /// <summary>
-        /// Read-only and unbound text boxes get no keyboard. The bound property is found by
-        /// reflection on the DataItem's type using the binding path as a property name, so only a
-        /// double property gives the numeric pad; a nested path such as "A.B" finds no property and
-        /// gives the alphanumeric keyboard.
+        /// Returns the type of the property at the end of the binding path: for "A.B" it is the type
+        /// of B on the object that A returns. A nullable type is reported as its underlying type.
+        /// Returns null when the path is not resolved, for example while A is null, or when the
+        /// source has no public property of that name.
+        /// </summary>
+        private static Type GetBoundPropertyType(BindingExpression binding)
+        {
+            var source = binding.ResolvedSource;
+            var propertyName = binding.ResolvedSourcePropertyName;
+            if (source == null || string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            var propertyType = source.GetType().GetProperty(propertyName)?.PropertyType;
+            if (propertyType == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Read-only and unbound text boxes get no keyboard. A box bound to a double or nullable
+        /// double property gets the numeric pad, also through a nested path such as "A.B"; every
+        /// other type, and a path that is not resolved, gives the alphanumeric keyboard.
         /// </summary>
         private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -347,7 +371,7 @@
                 return;
             }
 
-            var propertyType = binding.DataItem?.GetType().GetProperty(binding.ParentBinding.Path.Path)?.PropertyType;
+            var propertyType = GetBoundPropertyType(binding);
             var keyboardType = propertyType == typeof(double)
                 ? VirtualKeyboard.VirtualKeyboardType.NumPad
                 : VirtualKeyboard.VirtualKeyboardType.AlphaNumeric;
